Prop creation analytics only ever report two event names. A newly created prop whose stored level is 1 is logged as 2nd_prop_quad, and every other level is logged as 3rd_prop_quad. That includes a fourth-level prop and a base-level prop, so those creations cannot be told apart from real third-level ones in the data. Creation events should be named after the prop's actual reported level, using the same level numbering the move events already use. The names for the second and third levels must stay exactly as they are today so existing reports keep lining up.

The handler reports three kinds of prop analytics. OnDrop builds a label from the TripleHandler's type and its level plus one, then sends move_prop_success or move_prop_failure with that label. RecordCreationEvent reads the created object's TripleHandler and adds one to its level. If the result is 2 it sends 2nd_prop_quad, and otherwise it sends 3rd_prop_quad. The comment above that branch states the rule openly: a stored level of 1 reports 2nd_prop_quad, and any other stored level reports 3rd_prop_quad.

That else branch is the weakness. It is a catch-all, not a check for the third level. A prop stored at level 2 is correctly reported as 3rd_prop_quad. A prop stored at level 3 (reported level 4) is also reported as 3rd_prop_quad, and so is a prop stored at level 0 (reported level 1). The event name is the only place the level appears in a creation event, because the third argument carries only the type. So those cases are silently merged into the third-level count and cannot be recovered afterwards. Any game that lets props climb past the third level, or that calls this for a base prop, skews the numbers.

The level arithmetic also appears twice, with the same "+ 1" written out in OnDrop and again in RecordCreationEvent. The move label and the creation name are supposed to describe the same reported level. Nothing ties them together except both sites happening to add one. I want a single small helper that turns a TripleHandler into its reported level. The move label and the creation event name would both be derived from it, so the two kinds of event cannot drift apart if the numbering ever changes.

For the creation name I could keep extending the if/else chain with a branch per level. That would fix the level-4 case but leave the same catch-all problem one level higher, and the chain would grow each time a level is added. The existing names are English ordinals followed by _prop_quad: "2nd" and "3rd". Generating the ordinal from the reported level reproduces both existing names exactly and extends naturally to every other level. The ordinal needs the usual suffix rules. The last digit 1, 2 or 3 gives st, nd or rd. Otherwise the suffix is th, and the teens 11, 12 and 13 always take th. I take the absolute value before the modulo so that a negative number still picks a sensible suffix rather than falling through on a negative remainder. Mathf.Abs is available because the file already uses UnityEngine, so no new import is needed.

I keep the event category "prop" and the type string as the detail argument in the same positions. I keep string.Empty as the last argument. The move event names and the move label format stay identical: type name, underscore, reported level. OnDrop only switches to the shared label helper, so move analytics are unchanged. RecordCustomizationTime and RecordCustomizationChoice are untouched. The public signatures of RecordCreationEvent and the other statics stay the same, so the existing calls still compile. These are RecordCreationEvent(created) and RecordCustomizationTime from the selection UI, and RecordCustomizationChoice from the preview object. The new helpers are private.

Here are concrete values for the creation event. A prop with stored level 1 has reported level 2 and sends 2nd_prop_quad today and afterwards. Stored level 2 gives reported level 3, which is 3rd_prop_quad both before and after. Stored level 3 gives reported level 4. It sends 3rd_prop_quad today and 4th_prop_quad afterwards. Stored level 0 gives reported level 1. It sends 3rd_prop_quad today and 1st_prop_quad afterwards. Only the last two change, and they are exactly the miscounted cases.

For a move event the values stay the same. A handler of some type at stored level 1 yields the type name followed by _2 both before and after. I update that example comment so it points at the helper and still describes the same result.

RecordCreationEvent currently calls GetComponent<TripleHandler>() twice on the same object. Since I rewrite the method body anyway, I fetch the handler once and pass it to the helpers. If the component were missing, the current code would already throw on the first access, and the new code throws at the same point. I am not adding a guard here because that is a separate concern. The comment above the branch becomes false once the catch-all disappears. I replace it with one that gives the ordinal rule and lists the stored-to-name mapping for levels 1, 2 and 3. The header comment says props are labelled with the stored level shifted up by one. That stays true, and I extend it to say that creation events are named after that same reported level as an ordinal.

Any dashboards built on these events will probably start receiving 1st_prop_quad or 4th_prop_quad where they previously saw inflated 3rd_prop_quad counts. That is the intended difference, and it is the only behaviour a caller or consumer would notice. The names for the two levels that already reported correctly are unchanged, so existing queries on 2nd_prop_quad and 3rd_prop_quad keep working. They will simply stop counting the wrong levels.

A test should pin the ordinal helper on a spread of inputs: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111. These should give 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st and 111th. It should check that stored levels 1 and 2 still produce 2nd_prop_quad and 3rd_prop_quad, and that stored level 3 produces 4th_prop_quad. For moves, a test should assert that the label for stored level 1 is the type name followed by _2, so the shared helper is known to keep the old move label format.

@@ -2,7 +2,8 @@
  * Logs prop analytics. A listener on the TripleGridObject's drop event reports successful or
  * failed moves, and static helpers report customization time, customization choices and the
  * creation of higher-level props. Props are labelled by the TripleHandler's type and level, with
- * the stored level shifted up by one for reporting.
+ * the stored level shifted up by one for reporting. Creation events are named after that same
+ * reported level written as an ordinal, so every level gets its own event name.
  */
 using UnityEngine;
 
@@ -29,10 +30,22 @@
         triple.OnDropped -= OnDrop;
     }
 
+    // Stored levels start at 0; reported levels start at 1.
+    private static int ReportedLevel(TripleHandler handler)
+    {
+        return handler.level + 1;
+    }
+
+    // Type name followed by an underscore and the reported level.
+    private static string PropLabel(TripleHandler handler)
+    {
+        return handler.type.ToString() + "_" + ReportedLevel(handler).ToString();
+    }
+
     protected void OnDrop(bool success)
     {
-        // Example: a TripleHandler at level 1 yields the type name followed by _2.
-        string action = tripleHandler.type.ToString() + "_" + (tripleHandler.level + 1).ToString();
+        // Example: PropLabel of a TripleHandler at level 1 yields the type name followed by _2.
+        string action = PropLabel(tripleHandler);
 
         if (success)
         {
@@ -58,22 +71,35 @@
 
     public static void RecordCreationEvent(GameObject created)
     {
-        int level = created.GetComponent<TripleHandler>().level + 1;
+        TripleHandler handler = created.GetComponent<TripleHandler>();
 
-        // A stored level of 1 reports 2nd_prop_quad; any other stored level reports 3rd_prop_quad.
-        if (level == 2)
+        // The event name is the reported level as an ordinal: a stored level of 1 reports
+        // 2nd_prop_quad, 2 reports 3rd_prop_quad, 3 reports 4th_prop_quad, and so on.
+        Analytics.DMOAnalyticsGameAction("prop",
+                                                OrdinalOf(ReportedLevel(handler)) + "_prop_quad",
+                                                handler.type.ToString(),
+                                                string.Empty);
+    }
+
+    // Writes a number as an English ordinal, e.g. 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 22nd.
+    private static string OrdinalOf(int number)
+    {
+        int lastTwoDigits = Mathf.Abs(number) % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
         {
-            Analytics.DMOAnalyticsGameAction("prop",
-                                                    "2nd_prop_quad",
-                                                    created.GetComponent<TripleHandler>().type.ToString(),
-                                                    string.Empty);
+            return number.ToString() + "th";
         }
-        else
+
+        switch (Mathf.Abs(number) % 10)
         {
-            Analytics.DMOAnalyticsGameAction("prop",
-                                                    "3rd_prop_quad",
-                                                    created.GetComponent<TripleHandler>().type.ToString() ,
-                                                    string.Empty);
+            case 1:
+                return number.ToString() + "st";
+            case 2:
+                return number.ToString() + "nd";
+            case 3:
+                return number.ToString() + "rd";
+            default:
+                return number.ToString() + "th";
         }
     }
 
